Scrolling on the ability selection screen is unreliable. Tapping a slot scrolls the ability list to a position guessed from the item's index, so entries near the end can stay partly cut off. Two quick taps make two scrolls compete, and the list pulls back if the player drags it meanwhile. Switching an ability on may also fill a slot that is out of sight.

Tapped abilities and newly filled slots should end up fully in view, with no movement if they already are. A new scroll should replace the old one, and the player's own scrolling should always win.

The scrolling here rests on two pieces: ScrollToAbilityItem, which picks a target, and LerpScrollPosition, which moves toward it. AbilitySlotItem calls the first with its own ability, so this is what the player gets when going from a slot to the matching list entry. Both pieces have faults, and they are separate enough that repairing one leaves the other visible.

The target is one minus the item's sibling index divided by the number of children in the content. That treats the normalized position as a fraction of the whole content, while a ScrollRect defines it over the part that does not fit, meaning content height minus view height. The two only agree at the top. The further down the item sits, the larger the error, and the last item can never ask for position 0.

A concrete case: ten items of 100 units each in a view 400 units tall, so 600 units are hidden. For sibling index 9 the present formula gives a target of 0.1, which puts the view at offset 540, showing 540 to 940. The item occupies 900 to 1000, so its lower 60 units are cut off. Measured properly from the top of the list, the view must move to offset 600, which is target 0, and the item is entirely visible.

For sibling index 3 in the same list the present target is 0.7, or offset 180. If the list is at the top, the view already covers 0 to 400 and the item covers 300 to 400, so nothing needs to move at all. I want the rule to be the least movement that shows the whole item, including no movement. It does mean an entry lower down settles at the bottom edge of the view and not somewhere near the top, which a player will notice, but the wanted outcome is being in view, not a particular alignment.

Correcting the formula while keeping the index would be smaller, but it would still assume equal heights and no spacing or padding. The item's own rectangle is a better source. I take its world corners, bring them into the content's local space and measure down from the content's top edge, which also avoids assumptions about pivots. The view is the ScrollRect's viewport when one is assigned and its own transform otherwise. If the content fits in the view there is no hidden height, so I return early, which also avoids a division by zero.

An item taller than the view needs a choice, since it can never be entirely visible. When scrolling down to it, taking the smaller of its top offset and its bottom offset minus the view height shows its top first. The result is clamped to the range 0 to 1, so padding or an overscrolled list cannot produce a target outside the content.

The animation has its own problem: it interpolates from the current position on every pass, with a fraction that grows with elapsed time. The progress therefore depends on the frame rate. Going from 1 to 0 with frames of 0.25 seconds, the fractions at 0, 0.25 and 0.5 seconds leave 0.375 of the distance after the third pass. With frames of 0.1 seconds, the passes up to 0.5 seconds leave about 0.151. The loop also stops before the fraction reaches one, so the target itself is never set: in the coarse case about 0.094 of the distance remains at the end.

I keep the one second duration but fix the starting position and apply a cubic ease-out to the elapsed fraction. At half a second 0.125 of the distance is left, whatever the frames were. The last pass clamps the fraction to one and lands on the target exactly. The early part stays quick, which suits the present motion, where most of the distance is covered well before the second is over.

Nothing remembers the coroutine today, so two quick taps leave two loops writing to the same ScrollRect each frame with different targets. I keep one running animation per ScrollRect in a dictionary and stop the old one before measuring for the new one. Calling StopAllCoroutines would be shorter, but the initialization on this screen also runs in coroutines, and InitializeAbilities ends by setting Initializing to false, so stopping everything could leave the screen stuck. Keying by ScrollRect also lets the ability list and the slot list move independently.

The player's input is the subtler part. The present loop writes the position for the whole second, so a drag is overwritten almost at once. Attaching a drag listener would need another component on the scroll object, and it would miss the mouse wheel. Instead I remember the content's anchored position before yielding and compare it after the frame. If it differs by more than half a unit, something else moved the list and the animation gives up. I compare content units and not the normalized position, because the same normalized difference means very different distances in long and short lists.

Leftover inertia or an elastic bounce would look like player movement under that test. The animation therefore starts by stopping the ScrollRect's movement and placing the list at its clamped current position. A list caught mid-bounce snaps to its edge by that small amount, which I accept so that the scroll is not abandoned on its first frame.

UpdateAbilitySlot gives an ability to a slot and leaves the slot list where it is, so if that slot lies below the view, the player sees no sign of the change there. The same measurement works for this list, so I call it straight after the slot is initialized. When an ability is switched off, the slots are laid out again without resetting the scroll, and an animation still heading for one of them has lost its purpose, so I stop it there.

The two resets to the top, at the ends of InitializeAbilities and InitializeAbilitySlots, also have to stop a running animation first. Otherwise it could see the jump as player movement at best, or carry on with the list at worst. CustomFinalize drops every animation along with the other state of the visit. It walks the stored coroutines and does not look the ScrollRects up again, because a parent lookup may find nothing if the screen is already inactive by then.

Tests should pin the ten-item example: index 9 from the top ends at 0, and index 3 does not move the list. A second tap halfway should end at the second item only, and content moved by hand during an animation should stay where it was put. Activating an ability whose slot is out of view should bring that slot in, and the end position should be the same with coarse and fine frames. It still has to be checked on the real prefabs that the items are laid out by the time they are measured; both calls come from player actions on an existing list, so that is probably so.

@@ -79,6 +79,21 @@
         private List<int> activatedPassiveAbilitiesBackup;
 
         /// <summary>
+        /// Seconds a scroll animation takes from the current position to its target.
+        /// </summary>
+        private const float ScrollTime = 1;
+        /// <summary>
+        /// Distance, in content units, that a list may shift between two frames of an animation
+        /// before the shift counts as the player's own scrolling.
+        /// </summary>
+        private const float ScrollDriftTolerance = 0.5f;
+        /// <summary>
+        /// The animation in progress for each list, at most one per ScrollRect. An entry is removed
+        /// when its animation ends or is stopped.
+        /// </summary>
+        private readonly Dictionary<ScrollRect, Coroutine> runningScrolls = new Dictionary<ScrollRect, Coroutine>();
+
+        /// <summary>
         /// The flag is set before sending, and the screen is left from OnExtensionResponse through
         /// BackImmediately once the reply arrives.
         /// </summary>
@@ -180,9 +195,13 @@
 
                 if (abilityItem != null) {
                     abilityItem.Initialize(this, ability);
+                    // The filled slot may lie outside the visible part of the list.
+                    ScrollIntoView(abilitySlotsList.GetComponentInParent<ScrollRect>(), (RectTransform)abilityItem.transform);
                 }
             }
             else {
+                // The slots are laid out again, so an animation toward one of them is pointless.
+                StopScroll(abilitySlotsList.GetComponentInParent<ScrollRect>());
                 StartCoroutine(InitializeAbilitySlots(false));
             }
         }
@@ -205,15 +224,15 @@
             }
         }
 
+        /// <summary>
+        /// Selects the list item of the given ability and scrolls the list if that item is not
+        /// completely visible.
+        /// </summary>
         public void ScrollToAbilityItem(Avatar.Ability ability) {
             var items = abilitiesList.GetComponentsInChildren<AbilityItem>();
             var item = items.Where(x => x.Ability == ability).FirstOrDefault();
             item.GetComponent<Toggle>().isOn = true;
-            var scroll = abilitiesList.GetComponentInParent<ScrollRect>();
-            // The cast avoids integer division. Example: sibling index 3 of 10 children gives 0.3,
-            // and the target is 0.7, since 1 is the top of a vertical ScrollRect.
-            float height = (float)item.transform.GetSiblingIndex() / scroll.content.transform.childCount;
-            StartCoroutine(LerpScrollPosition(scroll, 1 - height, 1)); // Scroll to item
+            ScrollIntoView(abilitiesList.GetComponentInParent<ScrollRect>(), (RectTransform)item.transform);
         }
 
         protected override void CustomInitialize() {
@@ -245,6 +264,7 @@
             pageToggle.image.sprite = AssetBundlesManager.GetAsset<Sprite>("menu/sprites", "ButtonNextPrevious");
             activatedAbilitiesBackup.Clear();
             activatedPassiveAbilitiesBackup.Clear();
+            StopAllScrolls();
 
             activateToggle.onValueChanged.RemoveAllListeners();
         }
@@ -344,7 +364,9 @@
 
             // The scroll is reset after a frame so the layout includes the new items.
             yield return new WaitForEndOfFrame();
-            abilitiesList.GetComponentInParent<ScrollRect>().ScrollToTop();
+            var scroll = abilitiesList.GetComponentInParent<ScrollRect>();
+            StopScroll(scroll);
+            scroll.ScrollToTop();
 
             Initializing = false;
         }
@@ -392,7 +414,9 @@
 
             yield return new WaitForEndOfFrame();
             if (resetScrollPosition) {
-                abilitySlotsList.GetComponentInParent<ScrollRect>().ScrollToTop();
+                var scroll = abilitySlotsList.GetComponentInParent<ScrollRect>();
+                StopScroll(scroll);
+                scroll.ScrollToTop();
             }
         }
 
@@ -444,18 +468,96 @@
         }
 
         /// <summary>
-        /// Each frame moves from the current position toward the target by the fraction
-        /// elapsed/time, which grows from 0 to 1. Example: with time 1, at 0.5 seconds it covers
-        /// half of the distance left.
-        /// </summary>
-        private IEnumerator LerpScrollPosition(ScrollRect scroll, float to, float time) {
+        /// Scrolls the list just far enough to show the whole item, replacing any animation still
+        /// running on that list. Nothing moves if the item is already in view.
+        /// </summary>
+        private void ScrollIntoView(ScrollRect scroll, RectTransform item) {
+            StopScroll(scroll);
+
+            float target;
+            if (TryGetScrollTarget(scroll, item, out target)) {
+                runningScrolls[scroll] = StartCoroutine(AnimateScroll(scroll, target, ScrollTime));
+            }
+        }
+
+        /// <summary>
+        /// Gives the normalized position that brings the item into view, or returns false if no
+        /// scrolling is needed. Example: with content 1000 high and a view of 400 at the top, an
+        /// item from 900 to 1000 needs an offset of 600 out of 600 hidden, which is position 0.
+        /// </summary>
+        private bool TryGetScrollTarget(ScrollRect scroll, RectTransform item, out float target) {
+            target = scroll.verticalNormalizedPosition;
+
+            var content = scroll.content;
+            var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            float viewHeight = view.rect.height;
+            float hiddenHeight = content.rect.height - viewHeight;
+            if (hiddenHeight <= 0)
+                return false;
+
+            // Corner 0 is the bottom left and corner 1 the top left. Both distances are measured
+            // downwards from the top edge of the content.
+            var corners = new Vector3[4];
+            item.GetWorldCorners(corners);
+            float itemTop = content.rect.yMax - content.InverseTransformPoint(corners[1]).y;
+            float itemBottom = content.rect.yMax - content.InverseTransformPoint(corners[0]).y;
+
+            // Position 1 is the top of a vertical ScrollRect.
+            float viewTop = (1 - target) * hiddenHeight;
+            float offset;
+            if (itemTop < viewTop) {
+                offset = itemTop;
+            }
+            else if (itemBottom > viewTop + viewHeight) {
+                // An item taller than the view shows its top part.
+                offset = Mathf.Min(itemTop, itemBottom - viewHeight);
+            }
+            else {
+                return false;
+            }
+
+            target = Mathf.Clamp01(1 - offset / hiddenHeight);
+            return true;
+        }
+
+        private void StopScroll(ScrollRect scroll) {
+            Coroutine running;
+            if (runningScrolls.TryGetValue(scroll, out running)) {
+                StopCoroutine(running);
+                runningScrolls.Remove(scroll);
+            }
+        }
+
+        private void StopAllScrolls() {
+            foreach (var running in runningScrolls.Values)
+                StopCoroutine(running);
+            runningScrolls.Clear();
+        }
+
+        /// <summary>
+        /// Moves from the starting position to the target, fast at first and slower toward the end,
+        /// at a pace that does not depend on the frame rate. Example: with time 1, at 0.5 seconds
+        /// one eighth of the distance is left. It gives up as soon as the player scrolls the list.
+        /// </summary>
+        private IEnumerator AnimateScroll(ScrollRect scroll, float to, float time) {
+            // Leftover inertia or an elastic bounce would otherwise look like the player scrolling.
+            scroll.StopMovement();
+            float from = Mathf.Clamp01(scroll.verticalNormalizedPosition);
+            scroll.verticalNormalizedPosition = from;
+
             float elapsedTime = 0;
-
             while (elapsedTime < time) {
-                scroll.verticalNormalizedPosition = Mathf.Lerp(scroll.verticalNormalizedPosition, to, (elapsedTime / time));
+                float placedAt = scroll.content.anchoredPosition.y;
+                yield return null;
+                if (Mathf.Abs(scroll.content.anchoredPosition.y - placedAt) > ScrollDriftTolerance)
+                    break;
+
                 elapsedTime += Time.deltaTime;
-                yield return null;
-            }
+                float left = 1 - Mathf.Clamp01(elapsedTime / time);
+                scroll.verticalNormalizedPosition = Mathf.Lerp(from, to, 1 - left * left * left);
+            }
+
+            runningScrolls.Remove(scroll);
         }
 
         /// <summary>
